The grid's color properties only work if they are set at the right moment. Changing the even or uneven row color on a grid that already shows data does nothing until the next bind. Changing the column header background or the cell selection color after construction never reaches the styles in use, although the property reports the new value. A screen therefore cannot recolor a live grid, and the selection color cannot be customized through its property at all. Setting any of these four colors should take effect at once, with the default look unchanged.

The four color properties here accept a value at any time but only use it at fixed moments. UnevenRowColor and EvenRowColor are read in OnDataBindingComplete, so a new value waits for the next bind. ColumnHeaderCellBackColor and CellSelectionBackColor are worse off: their setters only store a field, and the summary on SetGridStyle says that method runs from the constructor alone and copies the colors into style objects there. The constructor calls neither setter, and a caller can only use them after the constructor has finished, so those two properties can never influence the styles.

Two examples show the gap. I take a grid with three bound rows and the default colors, then set EvenRowColor to Color.LightYellow. Today rows 0 and 2 keep 238, 243, 251 until something binds again. With the new setter they turn light yellow immediately and row 1 stays white. Next I set CellSelectionBackColor to Color.DarkGreen. Today the getter returns dark green while the selection is still styled with 83, 142, 231. Afterwards the cell, column header and row header styles all carry dark green as their selection background.

For the rows, the coloring loop already does exactly what is needed; it is merely tied to the binding event. I move it into a private ApplyRowColors method that OnDataBindingComplete calls after the base call, and both row color setters call it too. Keeping one loop means the parity rule lives in a single place, so a recolor by property and a recolor by bind cannot drift apart. The existing check on Rows.Count stays, so setting a color on an empty grid changes nothing but the field.

For the styles, the tempting shortcut is to call SetGridStyle again from the setters. I reject that because it does far more than color: it starts by resetting AllowUserToAddRows, and it builds fresh style objects, so a font or alignment a screen has chosen since construction would be lost. A setter for one color should touch that color and nothing else.

Writing straight into the current style, as in DefaultCellStyle.SelectionBackColor = value, is the other candidate. It probably works with the styles the constructor assigns, but the platform's DefaultCellStyle getter can hand back a temporary filled-in copy when the assigned style leaves some members unset, and a write to that copy would vanish. A style object may also be shared between two grids, in which case a direct write would recolor both. Copying the current style, changing one member and assigning the copy avoids both problems. Two small static helpers do this, one for the background and one for the selection background, and everything else in the style is carried over.

The header background belongs to both the column headers and the row headers, so its setter replaces both styles. The selection color goes to three styles: the two header styles and the ordinary cell style. Missing one would leave the headers in one selection color and the cells in another, which is an easy half-fix to make and hard to notice on a quick look.

Existing use should look the same. The account configuration control creates a UTUGrid and immediately assigns these colors, with values equal to the defaults: 0x53, 0x8e, 0xe7 is 83, 142, 231, and the header and row colors match in the same way. Its style copies end up equal to the styles they replace. Any other screen that passes a different header or selection color today has it ignored, and will now get the color it asks for; that difference is the purpose of the change.

There are a few consequences to accept. Setting a row color repaints every row's background, so a highlight that a screen has put on an individual row is overwritten, just as the next bind overwrites it today. Rows added in code rather than by binding are striped as well once a row color is set. If a screen assigns its own header style and also sets the color property, whichever comes last decides that color.

One limit stays where it is. When the platform draws header cells with the system theme, governed by EnableHeadersVisualStyles, the theme can cover the header's BackColor. The property now keeps the style correct, but I leave that switch alone, because turning it off would change the look of grids that never asked for it. The file's opening comment and the summary on SetGridStyle both describe the old timing, so they need rewording along with the code.

A test should bind three rows, set each row color afterwards and check the BackColor of rows 0, 1 and 2 without a second bind. It should then set the header and selection colors and read them back from all the affected styles, confirming that a custom font assigned beforehand survives. Setting all four colors on an empty grid and binding later should give the same row colors as setting them after the bind.

@@ -3,8 +3,8 @@
  * fonts, a blue-tinted palette and alternating row colors. The constructor applies the style once
  * through SetGridStyle. Because the native border is turned off, it also hooks Paint to draw a
  * one-pixel border in BorderColor. OnDataBindingComplete recolors rows each time a bind finishes.
- * The color properties are plain fields read only at those points, so when they are set decides
- * what is shown.
+ * Setting a row, column header or selection color later applies it at once to the rows and cell
+ * styles in use. HeaderColor and ShowGridBorder are only stored.
  */
 using System;
 using System.Windows.Forms;
@@ -60,14 +60,18 @@
         }
 
         /// <summary>
-        /// Background for odd-indexed rows (1, 3, 5…) in OnDataBindingComplete; row index 0 counts
-        /// as even.
+        /// Background for odd-indexed rows (1, 3, 5…) in ApplyRowColors; row index 0 counts
+        /// as even. Setting it recolors the rows already in the grid.
         /// </summary>
         private Color _unevenRowColor = Color.White;
         public Color UnevenRowColor
         {
             get { return _unevenRowColor; }
-            set { _unevenRowColor = value; }
+            set
+            {
+                _unevenRowColor = value;
+                ApplyRowColors();
+            }
         }
 
         //偶数行的颜色
@@ -75,7 +79,11 @@
         public Color EvenRowColor
         {
             get { return _evenRowColor; }
-            set { _evenRowColor = value; }
+            set
+            {
+                _evenRowColor = value;
+                ApplyRowColors();
+            }
         }
 
         private Color _headerColor = Color.LightSkyBlue;
@@ -98,7 +106,13 @@
         public Color ColumnHeaderCellBackColor
         {
             get { return _columnHeaderCellBackColor; }
-            set { _columnHeaderCellBackColor = value; }
+            set
+            {
+                _columnHeaderCellBackColor = value;
+                // Row headers share the column header background.
+                this.ColumnHeadersDefaultCellStyle = WithBackColor(this.ColumnHeadersDefaultCellStyle, value);
+                this.RowHeadersDefaultCellStyle = WithBackColor(this.RowHeadersDefaultCellStyle, value);
+            }
         }
 
         private Color _cellSelectionBackColor = Color.FromArgb(83, 142, 231);
@@ -106,13 +120,35 @@
         public Color CellSelectionBackColor
         {
             get { return _cellSelectionBackColor; }
-            set { _cellSelectionBackColor = value; }
+            set
+            {
+                _cellSelectionBackColor = value;
+                this.ColumnHeadersDefaultCellStyle = WithSelectionBackColor(this.ColumnHeadersDefaultCellStyle, value);
+                this.RowHeadersDefaultCellStyle = WithSelectionBackColor(this.RowHeadersDefaultCellStyle, value);
+                this.DefaultCellStyle = WithSelectionBackColor(this.DefaultCellStyle, value);
+            }
+        }
+
+        // Both helpers return a changed copy, so a style object shared with another grid is left
+        // alone and every other setting of the style is kept.
+        private static DataGridViewCellStyle WithBackColor(DataGridViewCellStyle style, Color color)
+        {
+            DataGridViewCellStyle copy = new DataGridViewCellStyle(style);
+            copy.BackColor = color;
+            return copy;
+        }
+
+        private static DataGridViewCellStyle WithSelectionBackColor(DataGridViewCellStyle style, Color color)
+        {
+            DataGridViewCellStyle copy = new DataGridViewCellStyle(style);
+            copy.SelectionBackColor = color;
+            return copy;
         }
 
         /// <summary>
         /// Called only from the constructor. The header and selection colors are copied into new
-        /// DataGridViewCellStyle objects here, so setting ColumnHeaderCellBackColor or
-        /// CellSelectionBackColor later changes the field but not the styles already assigned.
+        /// DataGridViewCellStyle objects here; the ColumnHeaderCellBackColor and
+        /// CellSelectionBackColor setters replace those styles when a color is set later.
         /// </summary>
         private void SetGridStyle()
         {
@@ -179,9 +215,17 @@
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
         {
             base.OnDataBindingComplete(e);
+            ApplyRowColors();
+        }
+
+        /// <summary>
+        /// Called after each bind and whenever EvenRowColor or UnevenRowColor is set.
+        /// </summary>
+        private void ApplyRowColors()
+        {
             if (this.Rows.Count > 0)
             {
-                // Recolors every row after each bind by index parity. With the defaults, rows 0
+                // Recolors every row by index parity. With the defaults, rows 0
                 // and 2 get EvenRowColor and row 1 gets UnevenRowColor (white).
                 for (int c = 0; c < this.Rows.Count; c++)
                 {
